The window's view model builds a new investment project in two places: once in the constructor for the starter project and again in the add-project command. Both repeat the same sizing rules. The horizon falls back to 20 years, and the product calendar gets one row per product type. The add-project comment even says it follows "the same sizing rules as in the constructor". That only holds while someone keeps both copies in step. The rules should live in one place, so that a change to them cannot reach one path and miss the other. Names, limits and behaviour stay exactly as they are.

The constructor first assigns a fresh GeneralData and then adds a starter project. To do that it works out `horizon`: CalculationHorizon when that is positive, 20 otherwise. It sets `productCount` to the number of product types and builds an InvestmentProject named "Инвестиционный проект 1". That project gets a `decimal[horizon]` extraction calendar and a `decimal[productCount, horizon]` product calendar. AddProject does the same computation word for word after the demo-limit check and builds a project named "Новый ИП {count + 1}". Only the names differ. The rest is copied, and a comment in AddProject points back at the constructor to say the two must agree.

That pointer is the weakness. The sizing rules depend on the document: the fallback horizon and the product-rows-by-years layout of the product calendar. Those rules are what make a new project fit the current data. If one copy changes, for example a new default horizon or an extra calendar, the other copy silently drifts. A project added from the tree would then have calendars shaped differently from the starter project, and validation or the calculation would probably reject it.

I'll pull the creation into one private method that takes only the project name. It reads CalculationHorizon and ProductTypes from the current GeneralData and returns the sized project. Both call sites then reduce to a single line. The constructor adds `CreateProject("Инвестиционный проект 1")` to the project list. AddProject builds `newProject` from `CreateProject($"Новый ИП {GeneralData.Projects.Count + 1}")` and keeps its existing Add and BuildTree lines. The comments that explained the fallback and the array shapes move onto the new method, so the explanation sits next to the only code it describes.

I also considered passing the horizon and product count in as parameters. That would leave each caller computing them, which is the duplication I want gone. I also looked at folding the Projects.Add and the rebuild into the helper. That does not fit either path. The constructor deliberately calls BuildTree once at the end. AddProject must keep the demo-limit check ahead of everything and must not change it. Returning the project and leaving the adding to each caller keeps both flows exactly as they are.

Evaluation order stays the same. In AddProject the name argument, and with it `GeneralData.Projects.Count`, is evaluated before the new project is added. With two existing projects the name is still "Новый ИП 3". The helper reads GeneralData at call time. In the constructor that is the instance just assigned, so the starter project is sized from the same data as before.

Take an example. In the constructor, CalculationHorizon is probably never set, so it is 0, and ProductTypes is probably empty. Under the current lines the starter project gets a 20-element extraction calendar and a 0 by 20 product calendar. Under the new method the same inputs give the same arrays. Now take AddProject on a document with CalculationHorizon 15, three product types and one existing project. Today that gives "Новый ИП 2" with `decimal[15]` and `decimal[3, 15]`, and the helper produces exactly that. A horizon of -5 falls back to 20 on both paths, now through a single comparison.

Nothing outside the class changes. The new method is private. The commands keep their names and signatures. The tree is rebuilt at the same moments. Tests that read `vm.TreeNodes[0].Children[4].Children` after construction or after the folder's add command still see one node per project in the same order. I have to fix the AddProject comment that says the calendars "follow the same sizing rules as in the constructor". Afterwards both paths simply go through the same method, and the comment should say that.

A useful test creates the view model, then executes the projects folder's add command. It asserts that the starter project and the added project have calendars of equal shape. It also asserts the 20-year fallback when CalculationHorizon is zero. A second case sets a positive horizon and some product types on GeneralData before adding. It checks that the new project's product calendar has one row per product type and one column per year.

@@ -128,18 +128,7 @@
         };
         
         // Создаём первый ИП со стандартным горизонтом (демо-версия ограничена 1 проектом)
-        int horizon = GeneralData.CalculationHorizon > 0 ? GeneralData.CalculationHorizon : 20;
-        // The product calendar has one row per product type and one column per year; with no
-        // product types yet it is a 0 by horizon array.
-        int productCount = GeneralData.ProductTypes.Count;
-        // The new project's calendars are sized from the current horizon, which falls back to 20
-        // years when CalculationHorizon is zero or negative.
-        GeneralData.Projects.Add(new InvestmentProject
-        {
-            Name = "Инвестиционный проект 1",
-            ExtractionCalendar = new decimal[horizon],
-            ProductCalendar = new decimal[productCount, horizon]
-        });
+        GeneralData.Projects.Add(CreateProject("Инвестиционный проект 1"));
         
         BuildTree();
     }
@@ -244,6 +233,24 @@
                 return found;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Creates a project whose calendars are sized from the current document. The horizon falls
+    /// back to 20 years when CalculationHorizon is zero or negative; the product calendar has one
+    /// row per product type and one column per year, so with no product types it is a 0 by
+    /// horizon array.
+    /// </summary>
+    private InvestmentProject CreateProject(string name)
+    {
+        int horizon = GeneralData.CalculationHorizon > 0 ? GeneralData.CalculationHorizon : 20;
+        int productCount = GeneralData.ProductTypes.Count;
+        return new InvestmentProject
+        {
+            Name = name,
+            ExtractionCalendar = new decimal[horizon],
+            ProductCalendar = new decimal[productCount, horizon]
+        };
     }
 
     // ========== Команды меню ==========
@@ -540,16 +547,9 @@
             return;
         }
 
-        int horizon = GeneralData.CalculationHorizon > 0 ? GeneralData.CalculationHorizon : 20;
-        int productCount = GeneralData.ProductTypes.Count;
         // The number in the name is the count plus one, for example a third project becomes Новый
-        // ИП 3, and its calendars follow the same sizing rules as in the constructor.
-        var newProject = new InvestmentProject
-        {
-            Name = $"Новый ИП {GeneralData.Projects.Count + 1}",
-            ExtractionCalendar = new decimal[horizon],
-            ProductCalendar = new decimal[productCount, horizon]
-        };
+        // ИП 3, and its calendars are sized by CreateProject, just as in the constructor.
+        var newProject = CreateProject($"Новый ИП {GeneralData.Projects.Count + 1}");
         // The list is changed before the rebuild, so the new node appears while the previous
         // selection is restored by its NodeId.
         GeneralData.Projects.Add(newProject);
